The result lists only line up while every name and club is short. A name longer than 30 characters pushes the rest of its row to the right, and one of exactly 30 runs straight into the club. Accents stored as separate combining characters shift a row as well. Club, time and difference have the same weakness.

Within each course the columns should line up whatever the texts, with no text cut off and at least one space between neighbouring columns. Courses with short, ordinary texts must print exactly as today, since people read and archive these lists.

AppendResults writes each runner as one row of padded text: the position right-aligned in 5 characters and a space, the name left-aligned in 30, optionally the club in 30, and then the time and the difference right-aligned in 10 each. The widths are constants in the interpolated strings. Alignment in an interpolated string only pads, so a text that is longer than its column is written in full and everything after it moves to the right.

The cause is that each row is formatted on its own, as the loop reaches it. When the first runner is written, nobody knows yet that the ninth has a 35-character name. No choice inside that single pass can fix this, because the width of a column is a property of all the rows together.

Take a course without club information where one runner has a 35-character name and the others have ordinary ones. Today an ordinary row has 6 characters for the position and its space, 30 for the name, and a time that ends at character 46. The row with the long name puts its time 5 characters further right, ending at 51. In the new code the name column becomes 36 wide for the whole course, so every time ends at character 52, including that of the long name.

The boundary case matters too. With club information on, a name of exactly 30 characters fills its column and the club starts on the very next character, so the two read as one word. No row is displaced, yet the output is still wrong. That is why I size a column as the longest text plus one: that name gives a width of 31 and one space before the club. For a name of 29 characters the sum is 30, which is what the column has now.

The obvious cheap alternative is to raise the constant from 30 to 40 or 50. That changes every list, including the ones that are fine today, and only moves the point where the problem starts. Cutting long texts down to the column width would keep the rows straight, but a results list that loses the end of a runner's name is worse than one with a crooked row. So the current widths become minimums, and a column grows only when its content needs it.

That leads to two steps. The existing loop over the filtered runners stays, but it collects the resolved texts of each runner in a small row object instead of writing them. After it, the column widths are worked out from the collected rows, and a second loop writes them. The filter is still enumerated only once, so the comment about its lazy evaluation stays correct.

Measuring the resolved texts rather than the fields of Person is deliberate. What is printed as the name comes from GetName, which takes the settings, so person.Name may differ from the printed text. Measuring what will actually be printed avoids a second set of rules that could drift from the first. It also means that a runner the filter drops cannot widen a column for a name that never appears.

The unit of measurement needs care as well. The present alignment counts UTF-16 code units, so a letter followed by a combining accent counts as two although the reader sees one. A four-letter name with one such accent is five units long, gets 25 spaces today and ends up one visible character short of the column. StringInfo from System.Globalization counts text elements, so the same name gets 26 spaces. I use that count both for finding the longest text and for the padding, because mixing the two measures would bring the misalignment back. It does not handle characters that a fixed-width font draws double width, and I leave those alone.

PadLeft and PadRight also count code units, so they would undo this. The padding is therefore built as a string of spaces whose length is the column width minus the counted length of the text. That length is clamped at zero, which only matters for the position, because the fitted columns are always wider than their longest text.

The time and difference columns follow the same rule with their minimum of 10. Times are short, but the time column also carries status texts that come from resources and may be longer in some translation. Since both columns are right-aligned, the extra character appears in front of the text, which is where the gap to the previous column is needed. The position column keeps its fixed 5 characters, because it already has its own space after it and a position that overflows it would need an implausibly large course.

Null texts are a small trap. An interpolated string with an alignment treats null as empty, so a runner without a club simply gets 30 spaces today. StringInfo throws on null. I build every text of a row through interpolation, which yields an empty string for null, and a missing club, time or difference keeps producing a blank column. A course with no runners to show must also work: the longest length then falls back to zero, and no row is written, as today.

The signature and the virtual modifier of AppendResults stay, so derived writers are unaffected at compile time. The HTML writer calls base.AppendResults and therefore gets the fitted columns as well, which is wanted. The press writer overrides AppendResults with its own comma-separated layout, and the CSV writer joins its values with a delimiter, so neither should change. The new types are private and nested, because nothing outside needs to know how the widths are found.

Widths are fitted per course and not across the whole competition. AppendResults receives the list of one course at a time, and a shared width would need a new parameter or state in the base class, which today holds only the calculator. Two courses may therefore have differently wide name columns, which seems acceptable because a reader compares times within a course. One extremely long name does widen its whole course, and I accept that in exchange for keeping the text complete. The file comment calls the output fixed-width text, so it has to describe columns with a minimum width instead.

Tests should first pin down the unchanged case: with names and clubs of at most 29 characters, times and differences of at most 9 and no combining accents, the output must equal today's text exactly, including the trailing spaces of a blank difference. Then a 35-character name next to a short one should put both times at the same end position, with club information on and off. A 30-character name should have exactly one space before the club. Finally, a decomposed accent should line up with its precomposed form, and a long name on a runner whom the filter hides should not widen anything.

@@ -1,7 +1,8 @@
 /*
  * Shared groundwork for the final-results writers: GetResults turns each course's raw results into
  * Person rows and runs the results calculator over them, and the Append and Resolve helpers then
- * render those rows as fixed-width text. The helpers read fields such as Position, ResultTime and
+ * render those rows as text in columns. A column has a minimum width and grows, course by course,
+ * to fit the longest text in it. The helpers read fields such as Position, ResultTime and
  * TimeDiff from Person rows, so they work on the lists that GetResults returns. AppendResults and
  * AppendCourseName are virtual, so a derived writer can change the row or heading layout and keep
  * the same filtering, naming and time rules. The only state is the calculator passed in at
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +27,15 @@
 {
     public abstract class FinalResultsWriterBase
     {
+        // The position column is followed by a space of its own and never grows.
+        private const int PositionColumnWidth = 5;
+
+        // Minimum width of the name and club columns.
+        private const int MinTextColumnWidth = 30;
+
+        // Minimum width of the time and difference columns.
+        private const int MinTimeColumnWidth = 10;
+
         private readonly IResultsCalculator _resultsCalculator;
 
         protected FinalResultsWriterBase(IResultsCalculator resultsCalculator)
@@ -81,12 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row for each runner to show. The column widths depend on all the rows of the
+        /// course, so the texts are collected first and written only when the widths are known. A
+        /// runner who is filtered out has no influence on the widths.
+        /// </summary>
         protected virtual void AppendResults(StringBuilder resultText, List<Person> courseResults, ResultWriteSettings settings)
         {
             // The filter is lazy and is evaluated once, as the loop below enumerates it.
             var resultsToShow = courseResults.Where(p => ShowPersonInResults(p, settings));
 
-            const int personNameColumnWidth = 30;
+            var rows = new List<ResultRow>();
 
             foreach (var person in resultsToShow)
             {
@@ -94,16 +110,23 @@
                 // FormatPosition like any other value.
                 var position = person.Position == 99999 ? 0 : person.Position;
                 
-                // Each row holds the position right-aligned in 5 characters plus a space, the name
-                // left-aligned in 30, the club in 30 only when IncludeClubInformation is set, then
-                // the time and the difference right-aligned in 10 each. Alignment only pads, so a
-                // 35-character name pushes the rest of the row 5 characters to the right.
-                resultText.Append($"{Utilities.FormatPosition(position),5}").Append(" ")
-                    .Append($"{GetName(person, settings),-personNameColumnWidth}")
-                    .AppendIf(settings.IncludeClubInformation, $"{person.Club,-personNameColumnWidth}")
-                    .Append($"{ResolveTime(person, false),10}")
-                    .Append($"{ResolveDiff(person),10}")
-                    .AppendLine();
+                // Interpolation turns a null value into an empty text, so every text of the row
+                // can be measured.
+                rows.Add(new ResultRow
+                {
+                    Position = $"{Utilities.FormatPosition(position)}",
+                    Name = $"{GetName(person, settings)}",
+                    Club = $"{person.Club}",
+                    Time = $"{ResolveTime(person, false)}",
+                    Diff = $"{ResolveDiff(person)}"
+                });
+            }
+
+            var columns = new ResultColumns(rows, settings.IncludeClubInformation);
+
+            foreach (var row in rows)
+            {
+                columns.AppendRow(resultText, row);
             }
         }
 
@@ -249,5 +272,78 @@
                 builder.Append($" {course.Length}km");
             }
         }
+
+        /// <summary>
+        /// The texts of one result row as they are shown, before padding. None of them is null.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            public string Position { get; set; }
+            public string Name { get; set; }
+            public string Club { get; set; }
+            public string Time { get; set; }
+            public string Diff { get; set; }
+        }
+
+        /// <summary>
+        /// The column widths that fit a set of rows. A 35-character name makes the name column 36
+        /// wide for every row, while names of up to 29 characters leave it at its minimum of 30.
+        /// </summary>
+        private sealed class ResultColumns
+        {
+            private readonly bool _includeClub;
+            private readonly int _nameWidth;
+            private readonly int _clubWidth;
+            private readonly int _timeWidth;
+            private readonly int _diffWidth;
+
+            public ResultColumns(List<ResultRow> rows, bool includeClub)
+            {
+                _includeClub = includeClub;
+                _nameWidth = FitWidth(rows.Select(r => r.Name), MinTextColumnWidth);
+                _clubWidth = FitWidth(rows.Select(r => r.Club), MinTextColumnWidth);
+                _timeWidth = FitWidth(rows.Select(r => r.Time), MinTimeColumnWidth);
+                _diffWidth = FitWidth(rows.Select(r => r.Diff), MinTimeColumnWidth);
+            }
+
+            public void AppendRow(StringBuilder resultText, ResultRow row)
+            {
+                resultText.Append(AlignRight(row.Position, PositionColumnWidth)).Append(" ")
+                    .Append(AlignLeft(row.Name, _nameWidth))
+                    .AppendIf(_includeClub, AlignLeft(row.Club, _clubWidth))
+                    .Append(AlignRight(row.Time, _timeWidth))
+                    .Append(AlignRight(row.Diff, _diffWidth))
+                    .AppendLine();
+            }
+
+            private static int FitWidth(IEnumerable<string> texts, int minWidth)
+            {
+                var longest = texts.Select(t => DisplayLength(t)).DefaultIfEmpty(0).Max();
+
+                // The extra character keeps the longest text apart from the neighbouring column.
+                return Math.Max(minWidth, longest + 1);
+            }
+
+            private static string AlignLeft(string text, int width)
+            {
+                return text + Padding(text, width);
+            }
+
+            private static string AlignRight(string text, int width)
+            {
+                return Padding(text, width) + text;
+            }
+
+            private static string Padding(string text, int width)
+            {
+                return new string(' ', Math.Max(0, width - DisplayLength(text)));
+            }
+
+            // Counts a letter and its combining accents as one character, unlike string.Length.
+            private static int DisplayLength(string text)
+            {
+                return new StringInfo(text).LengthInTextElements;
+            }
+        }
     }
 }
